The options list lets the player move a selected row with the up and down directions, but nothing on the page shows which row that is. Near either end of the list, a key press can seem to do nothing at all. Long lists are also slow to get through, because the selection moves only one row per press, while left and right do nothing useful on a page whose only button is Close. Make the selected row visible, show its position within the list in the header, and let left and right move through the rows a screenful at a time.

The page already has a notion of a selected row. Directions 1 and 3 change SelectedIndex, and the scroll is then aimed at that row. What is missing is any sign of it on screen: Render2 goes from the header to the clip to DrawItems to the end of the clipped section, and none of those steps is told about a selection. The player has to infer the selection from how the list scrolls.

That inference fails exactly where it matters. The scroll target is (SelectedIndex + 1) * Padding - ContentHeight / 2. With a pitch of 29 and a ContentHeight of 200, row 0 gives 29 - 100 = -71 and row 1 gives 58 - 100 = -42. The existing comment says the tracker bounds the target, so both probably end at the top of the list. Going from row 0 to row 1 therefore changes the index and leaves the picture as it was.

The second gap is speed. Directions 1 and 3 each move the index by one, so reaching row 40 takes 40 presses. Meanwhile directions 0 and 2 are reserved for moving focus among the buttons, yet the constructor empties Children and pushes only BackButton. With a single button there is nowhere for the focus to go, so those two directions are spent on nothing. They are the natural place for paging.

For the marker I look at filling the whole row with ColorPrimary first. I decide against it, because I don't know how the row text reads on that colour, and a wrong guess would make the selected row the hardest one to read. The inset is a better place: Spacing is 5, and the rows start that far in from the list's left edge. A bar at x + 1 that is Spacing - 1 wide covers four pixels and stops where the row begins, so it doesn't need to paint over the text.

The marker has to move with the rows, so I draw it straight after DrawItems, with the same origin and before the transform is reset. It then picks up the same clip and the same scroll shift without any arithmetic of its own. Drawing it after all the rows, rather than between them, also means the colour I set cannot leak into how a row paints. Its top is y + SelectedIndex * Padding: row 0 is marked at y and row 6 at y + 174. The height is Padding - 2, or 27, which leaves a small gap between the positions of neighbouring rows.

For the position, the count line in the header already ends in a space, so I append the row number and the row count there, for example (7/10). The number is SelectedIndex + 1, because players count from one. I keep the label and the formatted total exactly as they are. A new line of its own would push the list frame down and disturb the vertical layout, which is a poor trade for a few characters.

Both the marker and the position depend on there being a row to point at. An empty list has no row 0, and an index beyond ItemCount would put the marker below the last row. One small check covers both cases: the slot is present and the index lies between zero and the item count. When it fails, no marker is drawn and the count line reads as it does today.

A page is the number of whole rows that fit in the viewport, ContentHeight / Padding in integer division. For a 200-pixel viewport that is 6. Six rows are 174 pixels, less than the viewport, so two successive full pages overlap and no row is passed over unseen. A very short board could bring the division down to zero, which would make the paging keys dead again, so the value has a floor of 1. It is worked out once in the constructor, right after ContentHeight is set.

Take ten rows and that same viewport. At present direction 2 from row 0 leaves SelectedIndex at 0. With paging, the first press selects row 6, the header reads (7/10) and the requested scroll is 7 * 29 - 100 = 103. A second press would land on 12, so it stops at row 9 and shows (10/10). Direction 0 from there goes to row 3, with a requested scroll of 4 * 29 - 100 = 16. The tracker still bounds each of these requests.

At the ends I clamp inside the paging code instead of calling ClampOrWrap2. That name covers two behaviours, and a page jump that wrapped from the bottom to the top would be disorienting, so I want stopping at the ends to be plain in the code itself. The upper bound is applied first and the lower bound second, so an empty list, whose last index is -1, settles at 0. Single steps keep using ClampOrWrap2 with the arguments they have now, so whatever they do at the ends stays as it is.

Paging applies only when there is exactly one button. If the page ever gains a second one, directions 0 and 2 go back to moving focus, which that button would need. The paging call sits inside the existing CanUseFullFeatures condition, so those directions are picked up under the same circumstances as before. It clears the key it uses, so the focus handling that follows should find nothing left to act on, and with one button it has nowhere to move in any case.

The flag that triggers the scroll now has to collect results from two sources. It starts as false at the top of HandleInput, paging may set it, and a single step may set it as well. The old reset to false in the middle of the method has to go, otherwise a page jump would change the index and never scroll. A press at the very end still counts as a move, which brings the selected row back into view if the list has been scrolled away from it by other means.

A caller sees no difference in how the page is used: BoardScreen constructs it with a layout kind and a slot and then enters it, and both signatures stand. Each opening creates a new page, so the marker starts on row 0. Two things still have to be checked on a device: that the font used for the count line has the brackets and the slash, and that the longer line fits on a narrow board. The hint text may also deserve a mention of paging, but that string lives elsewhere.

A test should pin the index arithmetic: pages of 6 over ten rows going 0, 6, 9 and then back to 3, no movement past either end, and index 0 after paging an empty list. It should also confirm that a page jump requests a scroll, that directions 1 and 3 still move by one, and that with two buttons directions 0 and 2 leave the selected row alone. On the drawing side, it is worth asserting that an empty list produces neither a marker nor a position in the header.

@@ -2,8 +2,9 @@
 /// A scrolling list page that shows the rows of the given ItemSlot's payload, with a count and hint
 /// header and a close button. The constructor sizes the panel from BoardScreen, sets the row pitch
 /// (Padding) and inset (Spacing), wraps each row's text and builds the scroll tracker. HandleInput
-/// moves focus among the child buttons and the selected row, and retargets the scroll. UpdateSlots
-/// advances the scroll each tick. Render2 draws the header, then the clipped rows shifted by the
+/// steps the selected row, pages it or moves button focus, and retargets the scroll. UpdateSlots
+/// advances the scroll each tick. Render2 draws the header with the selected row's position, then
+/// the clipped rows and the marker beside the selected one, both shifted by the
 /// scroll offset, then the scrollbar and buttons. OnItemChanged reacts to button actions.
 /// </summary>
 public class GameOptionsPage : FlowLayout {
@@ -13,6 +14,7 @@
     private Unit BackButton;
     private int FocusIndex;
     private int SelectedIndex;
+    private int RowsPerPage;
     private int ContentHeight;
     private int Spacing;
     public override void Render2(CustomGuiRenderer canvas) {
@@ -24,6 +26,8 @@
         DrawHeader(canvas, OriginX + 10, OriginY + 38);
         ClipList(canvas);
         DrawItems(canvas, OriginX + 10, OriginY + 73);
+        // Drawn from the same origin as the rows, so the marker scrolls and clips with them.
+        DrawSelectionMarker(canvas, OriginX + 10, OriginY + 73);
         // Release and BeginFrame end the clipped, offset list drawing, so the scrollbar and
         // buttons are drawn without the list clip or the scroll shift.
         GameClient.ResetCanvasTransform(canvas);
@@ -61,6 +65,20 @@
             }
         }
     }
+    private void DrawSelectionMarker(CustomGuiRenderer canvas, int x, int y) {
+        if (!HasSelectedRow()) {
+            return;
+        }
+        // The bar stays inside the Spacing inset and stops where the row begins, so it does not
+        // paint over the row's text. Its height is two pixels short of the row pitch, which keeps
+        // the positions of neighbouring rows apart.
+        canvas.SetColorFromInt(ColorPrimary);
+        canvas.DrawPlainRect(x + 1, y + SelectedIndex * Padding, Spacing - 1, Padding - 2, 4, 4);
+    }
+    private bool HasSelectedRow() {
+        // An empty list has no row to mark, even though SelectedIndex starts at 0.
+        return Slot != null && SelectedIndex >= 0 && SelectedIndex < Slot.Payload.ItemCount;
+    }
     public override void UpdateSlots() {
         base.UpdateSlots();
         // The scroll position advances once per update, before the children handle input.
@@ -89,7 +107,12 @@
         canvas.SetColorFromInt(ColorPrimary);
         canvas.DrawPlainRect(OriginX + 10, OriginY + 16, AreaWidth - 20, 16, 4, 4);
         FrameRenderer.DrawSurround(canvas, Strings.PageTitle, OriginX + AreaWidth / 2, OriginY + 18, 2, 6, 5);
-        TextTheme.Preset16.DrawTextBlock(canvas, Strings.CountLabel + " " + GameScreen3.FormatNumber(Slot.Payload.Total) + " ", x, y, 0);
+        string countText = Strings.CountLabel + " " + GameScreen3.FormatNumber(Slot.Payload.Total) + " ";
+        if (HasSelectedRow()) {
+            // The position counts from one, for example (7/10) for row 6 of ten rows.
+            countText += "(" + (SelectedIndex + 1) + "/" + Slot.Payload.ItemCount + ")";
+        }
+        TextTheme.Preset16.DrawTextBlock(canvas, countText, x, y, 0);
         TextTheme.Preset16.DrawTextBlock(canvas, Strings.HintText, x, y + 14, 0);
         FrameRenderer.DrawPortrait(canvas, x, y + 30, AreaWidth - 20 - Spacing, ContentHeight, 0, 4);
     }
@@ -114,6 +137,12 @@
         // The 80 pixels hold the header and frame, and the rest, less one button height, is left
         // for the rows.
         ContentHeight = AreaHeight - 80 - Unit.DefaultHeight;
+        // A page is the number of whole rows that fit in the viewport, so paging passes no row
+        // unseen. For example, a 200-pixel viewport gives 200 / 29 = 6.
+        RowsPerPage = ContentHeight / Padding;
+        if (RowsPerPage < 1) {
+            RowsPerPage = 1;
+        }
         BackButton = new Unit(Strings.Close, -1, this);
         Children.DropAll();
         Children.PushBack(BackButton);
@@ -132,13 +161,19 @@
         }
     }
     public override void HandleInput() {
-        bool selectionMoved;
+        bool selectionMoved = false;
         if (Children != null) {
             int count = Children.CountNullSafe();
             if (GameClient.CanUseFullFeatures() && count > 0) {
+                // With a single button there is no focus to move, so directions 0 and 2 page the
+                // rows instead. PageSelection clears the key it uses, which leaves the focus code
+                // below nothing to act on.
+                if (count == 1) {
+                    selectionMoved = PageSelection();
+                }
                 int previous = FocusIndex;
-                // Directions 0 and 2 move focus among the buttons, while 1 and 3 below move the
-                // selected row.
+                // With several buttons, directions 0 and 2 move focus among them. Directions 1 and
+                // 3 always step the selected row, in StepSelection.
                 if (GameClient.CheckDirectionKey(0)) {
                     FocusIndex--;
                     GameClient.ClearKeyGroupAlt(0);
@@ -161,18 +196,10 @@
                 }
             }
         }
-        selectionMoved = false;
-        if (GameClient.CheckDirectionKey(1)) {
-            SelectedIndex--;
-            GameClient.ClearKeyGroupAlt(1);
+        if (StepSelection()) {
             selectionMoved = true;
-        } else if (GameClient.CheckDirectionKey(3)) {
-            SelectedIndex++;
-            GameClient.ClearKeyGroupAlt(3);
-            selectionMoved = true;
         }
         if (selectionMoved) {
-            SelectedIndex = FrameRenderer.ClampOrWrap2(SelectedIndex, Slot.Payload.ItemCount - 1, false);
             // The scroll target places the selected row near mid-viewport. For example, row 4 with
             // ContentHeight 200 gives 5 * 29 - 100 = 45, which is then bounded by the tracker.
             Cursor.SetLevelCeilingClamp((SelectedIndex + 1) * Padding - ContentHeight / 2);
@@ -186,6 +213,46 @@
         }
         HandleMenuInput2();
     }
+    // Moves the selected row one page up (direction 0) or down (direction 2). Returns true when
+    // one of the two keys was used, even if the selection was already at that end.
+    private bool PageSelection() {
+        int target = SelectedIndex;
+        if (GameClient.CheckDirectionKey(0)) {
+            target -= RowsPerPage;
+            GameClient.ClearKeyGroupAlt(0);
+        } else if (GameClient.CheckDirectionKey(2)) {
+            target += RowsPerPage;
+            GameClient.ClearKeyGroupAlt(2);
+        } else {
+            return false;
+        }
+        // A page jump stops at the first or last row. The lower bound comes second, so an empty
+        // list settles at 0.
+        int lastRow = Slot.Payload.ItemCount - 1;
+        if (target > lastRow) {
+            target = lastRow;
+        }
+        if (target < 0) {
+            target = 0;
+        }
+        SelectedIndex = target;
+        return true;
+    }
+    // Moves the selected row by one, up (direction 1) or down (direction 3). Returns true when one
+    // of the two keys was used.
+    private bool StepSelection() {
+        if (GameClient.CheckDirectionKey(1)) {
+            SelectedIndex--;
+            GameClient.ClearKeyGroupAlt(1);
+        } else if (GameClient.CheckDirectionKey(3)) {
+            SelectedIndex++;
+            GameClient.ClearKeyGroupAlt(3);
+        } else {
+            return false;
+        }
+        SelectedIndex = FrameRenderer.ClampOrWrap2(SelectedIndex, Slot.Payload.ItemCount - 1, false);
+        return true;
+    }
     public override void Initialize() {
         if (nextState != null) {
             nextState.Initialize();
